With the tangency option on, edges can be reported as closed when they are not. If an edge runs tangentially into a loop that comes back to the same point heading the opposite way, the whole group lands in the closed outputs, although the far end of that edge joins nothing. The answer also depends on which way the edge happens to be stored. On breps where smooth edge runs fork and rejoin, the search can become extremely slow, and long runs nest very deeply. Only chains that truly return to their starting end should count as closed, with effort staying reasonable on ordinary models. Existing parameters and the order of results should stay.

The tangency mode takes a starting edge, asks GrowLoop to extend it through the remaining edges, and then asks IsClosedLoop whether the result closes. The flaw is in that last question. IsClosedLoop returns First.Continues(Last, ...), and Continues is documented to try the link reversed first and to leave Reversed at whichever orientation matched. That is reasonable when picking up a new link, whose direction is still undecided. It is wrong for First, whose direction is fixed as soon as the chain starts growing from its end.

A concrete case shows it. Let A be a line from (0,0,0) to (1,0,0). Let B leave (1,0,0) heading (1,0,0) and swing round to some distant point, and let C carry on smoothly from there and return to (1,0,0) heading (-1,0,0). Nothing touches (0,0,0). Starting from A, GrowLoop appends B, because B starts at A's end with the same tangent, and then appends C, because C starts where B ends.

Now the closing test runs with First = A and Last = C. Reversed, A starts at (1,0,0) with tangent (-1,0,0), which is exactly where and how C ends. The distance is 0 and the angle is 0, so the chain is declared closed and A, B and C all go to the closed outputs. The free end at (0,0,0) is never consulted. If A is stored the other way, from (1,0,0) to (0,0,0), the chain that starts at A finds nothing at its end and A is classed as open. The same shape therefore gets two answers, depending on a storage detail.

The first requirement is thus a closing test that respects the directions already chosen. I want a comparison on Link that takes both directions as arguments and changes nothing, built on the existing IsG1 so that the tolerances keep their meaning, including a value exactly at the tolerance counting as a match. IsClosedLoop then asks whether First, as it is currently travelled, follows Last, as it is currently travelled. For the example that compares C's end (1,0,0) with A's start (0,0,0). The gap is 1, far above any sensible modelling tolerance, and the answer is no.

A smaller repair would be to save and restore First.Reversed around the call, but that only hides the side effect, since the wrong orientation would still produce the match. I leave Continues itself as it is, because trying both directions and keeping the match is its documented purpose. Its comment does need correcting, because the search no longer relies on it.

The second weakness is how GrowLoop searches. For every link in the pool that continues Last it copies the pool, copies the chain and calls itself, and if the branch does not close it moves on to the next candidate. Each link on the chain costs one level of recursion, so a smooth run of several thousand edges means several thousand nested calls. Every level also rescans the whole pool with geometric tests that earlier levels have already made.

Forks are worse. Picture a free stem followed by ten places where the run splits into two tangent edges that rejoin, and then a free tail. The stem alone has 2 to the power 10, or 1024, routes to the tail, and the present search walks all of them before concluding that none returns. Yet nothing arrives at the stem's start, so no route could ever have closed. That fact is available before the first step is taken.

So I compute once, for the whole set of candidate links, which link can follow which in each direction of travel. I number the directions as 2 * i for link i as stored and 2 * i + 1 for it reversed, so flipping the lowest bit turns a link round. Building the table compares every pair, which is quadratic in the number of links, but the comparisons are cheap and are made once instead of at every level of every search. SolveInstance builds it before its loop and hands it to each search.

The table has a useful symmetry: if y follows x, then x reversed follows y reversed. Walking forward from the starting link turned round therefore finds every direction from which the start can still be reached. The forward search only enters those. In the forked example the reversed stem has no followers at all, so the search ends at once. In the A, B, C case the same check rejects A before any growth, and B and C cannot close either once A is out of the pool.

I considered replacing the backtracking with a plain breadth-first search for the shortest return route. It does not fit the problem, because a link may appear only once in a chain, in one direction or the other. A breadth-first walk with ordinary visited marks could go out along a link and come back along the same link reversed, and treating that as a loop would bring back a cousin of the present fault. It could also select a different loop where several exist. Backtracking with an explicit stack keeps the single-use rule and removes the deep recursion. It can still be expensive on a contrived tangle where many routes nearly close, and I accept that.

Order matters because the closed lists are filled from loop.All. The table lists followers in the order the links are supplied, reversed before forward for each link, which matches the order in which the pool is tried today. Skipping directions that cannot lead back removes only branches that would have failed, so the first genuine loop found is the same one. The circle split into arcs A and B still grows from [A] to [A, B] and closes there. One subtle difference is that a link fitting at both of its ends is now tried both ways, where Continues settles on the first match.

Orientation is written back only on success. While searching, directions live in the integer states and no Link is touched, so an abandoned branch leaves nothing behind. When a chain closes, each added link gets its Reversed value, and IsClosedLoop then reads a consistent chain. That needs the setter on Reversed to be reachable from the search, so I widen it from private to internal, which leaves the public surface as it is.

GrowLoop with its pool and two tolerances is a public method, so I keep that signature and its exception for an empty chain, and let it build a table of its own before running the same search. SolveInstance uses the variant that accepts the prepared table. The table and the chain must share tolerances, which holds here because SolveInstance passes the same two values to both. A chain that is already closed comes back unchanged, including a single link that closes on itself, since the table also compares each link with itself.

Tests should pin down the A, B, C shape with A stored in both directions, expecting all three edges to be open each time. They should also cover the two-arc circle with one arc reversed, expecting both edges closed, and a genuine loop with a tangent stem attached, expecting only the loop to be closed. A long open run of several thousand links and the ten-fork run with free ends should both finish promptly. Finally, a case with two possible loops should confirm that the chosen loop and its output order match today's.

@@ -2,9 +2,11 @@
  * Splits a brep's edges into closed and open groups and outputs duplicated curves with their edge
  * indices. Without the tangency flag, each edge is judged alone by whether its ends meet. With the
  * flag, edges that close on themselves tangentially are set aside first. The remaining edges are
- * then chained: Link tests whether one edge continues another at the document's distance and angle
- * tolerances, and Links is an immutable chain that a backtracking search grows into a loop. Edges
- * in a chain that closes are output as closed, and all others as open.
+ * then chained: Continuations records once which edge can follow which, in either direction of
+ * travel, at the document's distance and angle tolerances. Links is an immutable chain that a
+ * backtracking search over that record grows into a loop. A chain closes only when it returns to
+ * the start of its first edge. Edges in a chain that closes are output as closed, and all others
+ * as open.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -100,6 +102,10 @@
 
                 var edges1 = new List<Link>();
 
+                // The geometric tests are the same for every starting link, so they are made once
+                // here and shared by all searches below.
+                var continuations = new Continuations(chains, tolerance, angleTolerance);
+
                 // primers holds the edges not yet placed in a group. Each pass removes at least
                 // its starting link, so the loop ends.
                 Links primers = new Links(chains);
@@ -122,7 +128,7 @@
                     // Example: a circle split into arcs A and B, with first = A and pool = [B]. B
                     // continues A's end, so the chain becomes [A, B]. A then continues B's end, so
                     // the chain closes, and both arcs leave primers as closed edges.
-                    loop = loop.GrowLoop(pool, tolerance, angleTolerance);
+                    loop = loop.GrowLoop(pool, continuations);
                     foreach (var link in loop.All)
                     {
                         primers = primers.Pop(link);
@@ -166,7 +172,7 @@
 
             public BrepEdge Edge { get; }
 
-            public bool Reversed { get; private set; }
+            public bool Reversed { get; internal set; }
 
             public Point3d Point0 => Reversed ? _point1 : _point0;
             public Point3d Point1 => Reversed ? _point0 : _point1;
@@ -177,8 +183,8 @@
             /// <summary>
             /// Tests whether this link starts where the given link ends, with tangents inside
             /// angleTolerance, trying this link reversed first. Reversed is left at whichever
-            /// orientation matched, so in GrowLoop the next link attaches at the right end. On
-            /// failure, Reversed ends false.
+            /// orientation matched. On failure, Reversed ends false. Use Follows where the
+            /// orientation is already decided and must not change.
             /// </summary>
             public bool Continues(Link link, double tolerance, double angleTolerance)
             {
@@ -194,6 +200,25 @@
             }
 
             /// <summary>
+            /// Tests whether this link, travelled in the given direction, starts where the previous
+            /// link ends when that one is travelled in its given direction. Neither link's Reversed
+            /// is read or changed.
+            /// </summary>
+            public bool Follows(Link previous, bool previousReversed, bool reversed, double tolerance, double angleTolerance)
+            {
+                if (previous == null)
+                    throw new ArgumentNullException(nameof(previous));
+
+                Point3d end = previousReversed ? previous._point0 : previous._point1;
+                Vector3d endTangent = previousReversed ? -previous._tangent0 : previous._tangent1;
+
+                Point3d start = reversed ? _point1 : _point0;
+                Vector3d startTangent = reversed ? -_tangent1 : _tangent0;
+
+                return IsG1(end, start, endTangent, startTangent, tolerance, angleTolerance);
+            }
+
+            /// <summary>
             /// Both the gap between the points and the angle between the tangents must be within
             /// tolerance. A value exactly at the tolerance counts as a match.
             /// </summary>
@@ -210,8 +235,157 @@
         }
 
         /// <summary>
-        /// Push and Pop return new chains and leave this one unchanged, so GrowLoop can backtrack
-        /// by simply dropping a failed branch.
+        /// Records, for a fixed set of links, which link can follow which. Every link has two
+        /// states, one per direction of travel: 2 * i is link i as stored and 2 * i + 1 is link i
+        /// reversed, so state ^ 1 is the same link travelled the other way.
+        /// </summary>
+        internal sealed class Continuations
+        {
+            private readonly Link[] _links;
+            private readonly Dictionary<Link, int> _positions;
+            private readonly List<int>[] _followers;
+
+            public Continuations(IEnumerable<Link> links, double tolerance, double angleTolerance)
+            {
+                _links = links.Distinct().ToArray();
+
+                _positions = new Dictionary<Link, int>(_links.Length);
+                for (int i = 0; i < _links.Length; i++)
+                    _positions.Add(_links[i], i);
+
+                _followers = new List<int>[2 * _links.Length];
+                for (int state = 0; state < _followers.Length; state++)
+                {
+                    Link previous = _links[state / 2];
+                    bool previousReversed = IsReversed(state);
+
+                    // Followers keep the order of the links, with the reversed direction first.
+                    // The search tries them in this order, so it decides which loop is found.
+                    var followers = new List<int>();
+                    for (int i = 0; i < _links.Length; i++)
+                    {
+                        if (_links[i].Follows(previous, previousReversed, true, tolerance, angleTolerance))
+                            followers.Add(2 * i + 1);
+                        if (_links[i].Follows(previous, previousReversed, false, tolerance, angleTolerance))
+                            followers.Add(2 * i);
+                    }
+                    _followers[state] = followers;
+                }
+            }
+
+            /// <summary>
+            /// Depth-first search for pool links that lead from the end of the chain back to its
+            /// start. Returns them in order of travel with Reversed set, an empty list if the chain
+            /// is closed already, or null if it cannot be closed. All links of the chain and the
+            /// pool must belong to this record. No link is changed unless a loop is found.
+            /// </summary>
+            public List<Link> FindClosing(Links chain, Links pool)
+            {
+                int first = StateOf(chain.First);
+                int last = StateOf(chain.Last);
+
+                if (_followers[last].Contains(first))
+                    return new List<Link>();
+
+                // A free end on either side of the chain rules out a loop.
+                if (_followers[last].Count == 0 || _followers[first ^ 1].Count == 0)
+                    return null;
+
+                var free = new bool[_links.Length];
+                foreach (var link in pool.All)
+                    free[_positions[link]] = true;
+                foreach (var link in chain.All)
+                    free[_positions[link]] = false;
+
+                bool[] leadsBack = MarkLeadingBack(first, free);
+
+                // The path is kept on explicit stacks, so its length is not limited by the call
+                // stack. cursors holds, for each state on the path, the next follower to try.
+                var path = new List<int> { last };
+                var cursors = new Stack<int>();
+                cursors.Push(0);
+
+                while (path.Count > 0)
+                {
+                    int current = path[path.Count - 1];
+                    List<int> followers = _followers[current];
+
+                    int cursor = cursors.Pop();
+                    while (cursor < followers.Count
+                        && !(free[followers[cursor] / 2] && leadsBack[followers[cursor]]))
+                        cursor++;
+
+                    if (cursor == followers.Count)
+                    {
+                        // Dead end: release the link so that another route may use it.
+                        path.RemoveAt(path.Count - 1);
+                        free[current / 2] = true;
+                        continue;
+                    }
+
+                    int next = followers[cursor];
+                    cursors.Push(cursor + 1);
+                    path.Add(next);
+                    free[next / 2] = false;
+
+                    if (_followers[next].Contains(first))
+                        return Orient(path);
+
+                    cursors.Push(0);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Marks every state from which the first state can be reached through free links. If y
+            /// follows x, then x reversed follows y reversed, so walking on from the first link
+            /// reversed visits exactly these states, each turned round.
+            /// </summary>
+            private bool[] MarkLeadingBack(int first, bool[] free)
+            {
+                var leadsBack = new bool[_followers.Length];
+                var pending = new Stack<int>();
+                pending.Push(first ^ 1);
+
+                while (pending.Count > 0)
+                {
+                    foreach (int state in _followers[pending.Pop()])
+                    {
+                        if (!free[state / 2] || leadsBack[state ^ 1])
+                            continue;
+
+                        leadsBack[state ^ 1] = true;
+                        pending.Push(state);
+                    }
+                }
+
+                return leadsBack;
+            }
+
+            /// <summary>
+            /// Turns a path into links. The first state is skipped because it is already the last
+            /// link of the chain being closed.
+            /// </summary>
+            private List<Link> Orient(List<int> path)
+            {
+                var links = new List<Link>(path.Count - 1);
+                for (int i = 1; i < path.Count; i++)
+                {
+                    Link link = _links[path[i] / 2];
+                    link.Reversed = IsReversed(path[i]);
+                    links.Add(link);
+                }
+                return links;
+            }
+
+            private int StateOf(Link link) => 2 * _positions[link] + (link.Reversed ? 1 : 0);
+
+            private static bool IsReversed(int state) => state % 2 == 1;
+        }
+
+        /// <summary>
+        /// An ordered chain of links. Push and Pop return new chains and leave this one unchanged.
         /// </summary>
         public sealed class Links
         {
@@ -322,42 +496,42 @@
             }
 
             /// <summary>
-            /// Continues can flip First's orientation, so this check can change First.Reversed. For
-            /// a one-link chain, First and Last are the same object.
+            /// Tests whether the end of Last meets the start of First, both in the direction they
+            /// are travelled now. First is never turned round, because the chain has grown from its
+            /// end. For a one-link chain, First and Last are the same object.
             /// </summary>
             public bool IsClosedLoop(double tolerance, double angleTolerance)
             {
                 if (Count == 0)
                     return false;
 
-                return First.Continues(Last, tolerance, angleTolerance);
-            }
-
-            /// <summary>
-            /// Depth-first search: each pool link that continues Last is appended, and the search
-            /// recurses with that link removed from the pool. The first chain that closes is
-            /// returned. If no branch closes, the unchanged chain is returned.
+                return First.Follows(Last, Last.Reversed, First.Reversed, tolerance, angleTolerance);
+            }
+
+            /// <summary>
+            /// Extends the chain with links from the pool until it closes, and returns the first
+            /// chain that does. If none closes, the unchanged chain is returned. To search the same
+            /// links repeatedly, build one Continuations and use the other overload.
             /// </summary>
             public Links GrowLoop(Links pool, double tolerance, double angleTolerance)
+            {
+                return GrowLoop(pool, new Continuations(All.Concat(pool.All), tolerance, angleTolerance));
+            }
+
+            /// <summary>
+            /// As above, with the geometric tests already made. The record must cover this chain
+            /// and the pool, and its tolerances decide what counts as closed.
+            /// </summary>
+            internal Links GrowLoop(Links pool, Continuations continuations)
             {
                 if (Count == 0)
                     throw new InvalidOperationException("This method requires at least a single link.");
 
-                if (IsClosedLoop(tolerance, angleTolerance))
+                List<Link> closing = continuations.FindClosing(this, pool);
+                if (closing == null || closing.Count == 0)
                     return this;
 
-                foreach (Link link in pool.All)
-                {
-                    if (link.Continues(Last, tolerance, angleTolerance))
-                    {
-                        Links newPool = pool.Pop(link);
-                        Links newLoop = Push(link);
-                        newLoop = newLoop.GrowLoop(newPool, tolerance, angleTolerance);
-                        if (newLoop.IsClosedLoop(tolerance, angleTolerance))
-                            return newLoop;
-                    }
-                }
-                return this;
+                return new Links(All.Concat(closing));
             }
         }
     }
